The rules for when a visit begins and when it ends are written out separately in the occupied, calendar and pause-adjusted duration calculations, and the last one also mixes pause clipping into its window arithmetic. State each rule once and make the pause total readable by itself, so the durations cannot drift apart. Every result must stay exactly as it is today.

Two small rules carry these durations. A visit begins at ArrivedAt when there is one and at StartedAt otherwise, and it ends at EndedAt when that is set and at now otherwise. OccupiedElapsed and CalendarElapsed each spell out the first rule; CalendarElapsed and ElapsedFrom each spell out the second. If someone adjusts one copy, occupied and calendar time for the same session stop describing the same visit, and nothing in the code would point that out. The figures feed different decisions: reports and visit discounts read OccupiedElapsed, while the long-open exception on closing is given CalendarElapsed.

ElapsedFrom has a second awkwardness. It picks the window end, rejects an empty window, walks the stored pauses, clips each one, and then subtracts and clamps. The clipping is the only subtle part, yet it sits in the middle of the method, so the simple formula of window minus pauses is hard to see. I give the two boundary rules a private expression each, EnteredAt and EndOrNow, and move the loop into PausedWithin, which takes a window and returns the paused time inside it. ElapsedFrom then reads as its own definition.

I considered having CalendarElapsed go through ElapsedFrom with pauses switched off, since both measure from a start to an end. That would need a flag and would bypass LongOpenSessionGuard.CalendarElapsed, whose handling of odd windows may differ from the zero returned here. Keeping that call and sharing only its arguments is safer. I also leave overlapping pauses counted separately. Merging them might be more accurate, but it would change durations, and that is a different decision from tidying the code.

Order matters in one spot: the check for to <= from has to stay ahead of reading the pauses. Today an inverted window returns zero without touching PausedIntervalsJson, so unreadable JSON on such a session does no harm there. PausedWithin is therefore called only after that check. The clamp stays in ElapsedFrom, because the paused total alone can legitimately exceed the window when pauses overlap. The new members are private, so callers have nothing to adapt.

Take a session with ArrivedAt 10:00, StartedAt 10:05, no EndedAt, now at 11:00 and one pause from 09:50 to 10:10. The present lines clip the pause to 10 minutes and give 50 minutes occupied; the new ones take 10:00 from EnteredAt, 11:00 from EndOrNow and 10 minutes from PausedWithin, again 50. The guard receives 10:00 and 11:00 either way. With two pauses both running 10:00 to 10:40, the paused total is 80 minutes and the result is zero before and after. Tests should pin both cases, plus a pause with a null End, a pause starting after the window closes, and an end earlier than arrival.

@@ -69,15 +69,13 @@
     /// Başlangıç olarak varsa <c>ArrivedAt</c>, yoksa <c>StartedAt</c> kullanılır.
     /// </summary>
     public static TimeSpan OccupiedElapsed(LocalSession session, DateTimeOffset now)
-        => ElapsedFrom(session, session.ArrivedAt ?? session.StartedAt, now);
+        => ElapsedFrom(session, EnteredAt(session), now);
 
     /// <summary>
     /// Takvim süresi — girişten bitişe (ya da şimdiye) kadar, duraklat aralıkları düşülmez.
     /// </summary>
     public static TimeSpan CalendarElapsed(LocalSession session, DateTimeOffset now)
-        => LongOpenSessionGuard.CalendarElapsed(
-            session.ArrivedAt ?? session.StartedAt,
-            session.EndedAt ?? now);
+        => LongOpenSessionGuard.CalendarElapsed(EnteredAt(session), EndOrNow(session, now));
 
     /// <summary>Oturum eşik süresinden uzun süredir açık mı?</summary>
     public static bool IsLongOpen(LocalSession session, DateTimeOffset now)
@@ -85,10 +83,27 @@
 
     private static TimeSpan ElapsedFrom(LocalSession session, DateTimeOffset from, DateTimeOffset now)
     {
-        var to = session.EndedAt ?? now;
+        var to = EndOrNow(session, now);
         // An empty or inverted window, such as an end recorded before arrival, yields zero instead
         // of a negative span.
         if (to <= from) return TimeSpan.Zero;
+        var elapsed = to - from - PausedWithin(session, from, to);
+        // Overlapping pause intervals are each counted, so the paused total can exceed the window;
+        // clamping keeps the result at zero or above.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>Giriş anı — varsa <c>ArrivedAt</c>, yoksa <c>StartedAt</c>.</summary>
+    private static DateTimeOffset EnteredAt(LocalSession session)
+        => session.ArrivedAt ?? session.StartedAt;
+
+    /// <summary>Bitiş anı — oturum hâlâ açıksa şimdi.</summary>
+    private static DateTimeOffset EndOrNow(LocalSession session, DateTimeOffset now)
+        => session.EndedAt ?? now;
+
+    /// <summary>Verilen pencereye düşen toplam duraklatma süresi.</summary>
+    private static TimeSpan PausedWithin(LocalSession session, DateTimeOffset from, DateTimeOffset to)
+    {
         var paused = TimeSpan.Zero;
         foreach (var iv in ReadIntervals(session.PausedIntervalsJson))
         {
@@ -99,10 +114,7 @@
             if (e > to) e = to;
             if (e > s) paused += e - s;
         }
-        var elapsed = to - from - paused;
-        // Overlapping pause intervals are each counted, so the paused total can exceed the window;
-        // clamping keeps the result at zero or above.
-        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        return paused;
     }
 
     /// <summary>
